EventView behaves wrongly when its object is switched off and on again. Each enable adds another tap handler, so one tap runs the touch logic several times. Tap counts then climb too fast and the event can start twice. A lockout timer started by an earlier enable also keeps running and can turn the target off too soon. Each enable should start from a clean state, and disabling should undo what enabling set up. The same BoxCollider/GraphicCast/Button switching is also copied six times and should live in one place. No other behaviour should change.

OnEnable does two things that outlive the enable period. It attaches TouchEvent to the TapGesture's Tapped event with +=. When canTouchSec is non-zero, it also starts an Observable.Timer that calls NotTouchSet when it fires. Nothing undoes either of these when the object is disabled. The only existing cleanup is AddTo(this) on the timer, which ends it when the object is destroyed, and the -= inside the MAGATAMA_ branch of TouchEvent.

Unity calls OnEnable every time an object becomes active, and these touch targets are probably toggled on and off as scenes and panels change. So the handlers pile up. An object enabled, disabled and enabled again has TouchEvent on Tapped twice, and one physical tap runs the whole method twice. Everything in it happens twice: the Debug.Log lines, the touch_count increment and SetEvent plus StartEvent on the Manager's EventController.

Take an object whose GetEventTouchCount is 3 after one disable/enable cycle. On the first tap, touch_count goes to 1 and then 2, and both calls vibrate and return. On the second tap, the first call raises it to 3 and starts the event, and the second call raises it to 4 and starts it again. With a single subscription, the same object needs three taps and starts the event once. With a count of 0, the doubled handler simply starts the event twice per tap.

The timer has the same weakness. Suppose canTouchSec is 5 and the object is enabled at t=0, disabled at t=2 and enabled again at t=3. The first timer is still alive because the object was never destroyed, so it fires at t=5 and calls NotTouchSet two seconds after the re-enable, not five. The second timer fires again at t=8. With cleanup on disable, the first timer is disposed at t=2 and only the t=8 one remains. After each enable the target gets the full canTouchSec.

The fix is an OnDisable that mirrors OnEnable. If a TapGesture is present, it removes TouchEvent with -=. If a lockout timer is still pending, it disposes it and clears the reference. For that the subscription has to be kept, so I store the IDisposable in a private field. UniRx's AddTo returns the disposable it was given, so the existing chain can be assigned directly and AddTo(this) stays as a safety net for destruction. Disposing an already disposed UniRx subscription is harmless, so the two paths don't conflict. When the timer fires, the callback clears the field before calling NotTouchSet, so OnDisable does not dispose a finished subscription.

I considered a -= right before the += inside OnEnable instead. That would stop the duplicate handlers, but it would leave the stale timer running. It would also spread the lifecycle logic across one method and not pair it the way Unity expects. OnDisable runs before destruction too, including when TouchEventAndDestoryInEventScene destroys the object. So putting teardown there covers every way the object stops being active. Removing a delegate that is not attached is a no-op. That matters for MAGATAMA_ objects that already unsubscribed themselves in TouchEvent, so the later -= in OnDisable is safe.

The MAGATAMA_ behaviour needs some care. Today, after such an object unsubscribes and is then disabled and enabled again, OnEnable subscribes it once more. That stays the same. The change affects only the duplicate case, not whether a re-enabled object is tappable.

The second part concerns the switching code. SetTouchInScene and SetTouchInFlg each contain the same if/else-if chain: enable or disable the BoxCollider, else the GraphicCast child, else the Button's interactable and enabled flags. It appears six times, twice per decision, once for on and once for off. The copies are identical except for the boolean. Because of that duplication, it is hard to see what SetTouchInFlg actually decides. Rule one turns the target on when the blocking flag is unset. Rule two turns it on when the start flag is set. Most of the lines are the component chain, not the rules.

I am moving that chain into one private method that takes the wanted state. It keeps the exact order and effect: BoxCollider first, then GraphicCast child, then Button with both interactable and enabled. The comment about only one kind of target changing moves with it. SetTouchInScene then calls it with flg and returns flg, which is what the if/else returning true or false did. In SetTouchInFlg, rule one passes the negation of GetEventFlg(item) and rule two passes GetEventFlg(item_start). Because the guards around each rule and their order stay the same, rule two still has the last word when both keys are set, as the existing comment says.

I am deliberately not routing NotTouchSet, TouchEventInEventScene or TouchMagatama through the helper. Those methods differ on purpose. They leave a BoxCollider alone, and NotTouchSet leaves the Button's interactable flag as it is, which its own doc comment states. Unifying them would change what those callers get. This task only wants the on/off decisions driven by scene and flags collapsed, so their behaviour must stay exactly the same.

An example shows the refactor is neutral. Take a Button-only object whose scene list is {"SCENE_LOBBY"} while SceneString is "SCENE_TOP". Today the else branch of SetTouchInScene sets interactable and enabled to false and returns false. SetTouchInFlg is skipped. With the helper, SetTouchTarget(false) makes the same two assignments and false is returned. For an object with a BoxCollider, an unset blocking flag and a set start flag, the collider ends enabled either way: the helper is called with true, then true.

A few smaller points. touch_count is still never reset, and I am leaving that alone because the task does not ask to change tap semantics. The class header comment says taps are subscribed on every enable, and I am extending it to say they are dropped on disable along with the pending timer. The comment beside the timer and the one beside the subscription get the same correction so neither becomes misleading. No new imports are needed, because IDisposable is in System, which is already imported. The other file that adds EventView to a touchable object only needs the component type, which does not change.

A test should enable, disable and re-enable an object with a TapGesture, then check that one tap calls StartEvent once and raises touch_count by one. A second test should enable an object with canTouchSec 5, disable it after two seconds and re-enable it. NotTouchSet should then run only five seconds after the re-enable. A third test should set up a Button-only object and a BoxCollider object under each combination of scene match, blocking flag and start flag. Their final enabled and interactable states should match the values the old six-branch code produced.

@@ -2,7 +2,8 @@
  * Makes a scene object into a touch target that starts a scripted event named after the object
  * itself. Each time the object is enabled it subscribes to taps and turns its BoxCollider,
  * GraphicCast child or Button on or off. This choice depends on the scene lists and flags read
- * from GameData, and the target can also be turned off after canTouchSec seconds. TouchEvent
+ * from GameData, and the target can also be turned off after canTouchSec seconds. Each time the
+ * object is disabled it drops that tap subscription and any lockout timer still pending. TouchEvent
  * checks a series of conditions in order: the UI flag, the touch flag, the full-screen image, the
  * blocking flag, the scene, and the required tap count. The other public handlers skip most of
  * these checks. Every handler that starts an event calls SetEvent with the object's name and then
@@ -29,10 +30,17 @@
     /// </summary>
     private int touch_count;
 
+    /// <summary>
+    /// The pending canTouchSec timer started by the current OnEnable, or null when none is
+    /// running. OnDisable disposes it so a timer from an earlier enable cannot fire later.
+    /// </summary>
+    private IDisposable touchTimer;
+
     private void OnEnable() {
 
         if (null != this.GetComponent<TapGesture>()) {
-            // TouchEvent is subscribed only when a TapGesture is present.
+            // TouchEvent is subscribed only when a TapGesture is present, and OnDisable removes
+            // it again, so repeated enables never attach it more than once.
             this.GetComponent<TapGesture>().Tapped += TouchEvent;
         }
 
@@ -45,12 +53,28 @@
 
         /* タッチ禁止アニメーション有の場合 */
         if (0 != canTouchSec) {
-            // After canTouchSec seconds the target is turned off through NotTouchSet. AddTo ties
-            // the timer to this object, so it is dropped if the object is destroyed first.
-            Observable.Timer(TimeSpan.FromSeconds(canTouchSec))
+            // After canTouchSec seconds the target is turned off through NotTouchSet. OnDisable
+            // cancels the timer if the object is disabled first, and AddTo also ties it to this
+            // object, so it is dropped if the object is destroyed first.
+            this.touchTimer = Observable.Timer(TimeSpan.FromSeconds(canTouchSec))
                 .Subscribe(_ => {
+                    this.touchTimer = null;
                     NotTouchSet();
                 }).AddTo(this);
+        }
+    }
+
+    private void OnDisable() {
+
+        // Undo what OnEnable set up, so the next OnEnable starts from a clean state instead of
+        // adding a second TouchEvent handler or leaving an old lockout timer running.
+        if (null != this.GetComponent<TapGesture>()) {
+            this.GetComponent<TapGesture>().Tapped -= TouchEvent;
+        }
+
+        if (null != this.touchTimer) {
+            this.touchTimer.Dispose();
+            this.touchTimer = null;
         }
     }
 
@@ -73,33 +97,9 @@
                 }
             }
 
-            if (flg) {
-                // Only one kind of target is changed, in this order: BoxCollider, then GraphicCast
-                // child, then Button.
-                if (null != this.GetComponent<BoxCollider>()) {
-                    this.GetComponent<BoxCollider>().enabled = true;
-                } else if (null != this.transform.FindChild("GraphicCast")) {
-                    this.transform.FindChild("GraphicCast").GetComponent<GraphicCast>().enabled = true;
-                } else if (null != this.GetComponent<Button>()) {
-                    this.GetComponent<Button>().interactable = true;
-                    this.GetComponent<Button>().enabled = true;
-                }
-            } else {
-                if (null != this.GetComponent<BoxCollider>()) {
-                    this.GetComponent<BoxCollider>().enabled = false;
-                } else if (null != this.transform.FindChild("GraphicCast")) {
-                    this.transform.FindChild("GraphicCast").GetComponent<GraphicCast>().enabled = false;
-                } else if (null != this.GetComponent<Button>()) {
-                    this.GetComponent<Button>().interactable = false;
-                    this.GetComponent<Button>().enabled = false;
-                }
-            }
-
-            if (flg) {
-                return true;
-            } else {
-                return false;
-            }
+            SetTouchTarget(flg);
+
+            return flg;
 
 
         } else {
@@ -119,30 +119,8 @@
         // start flag turns it off again.
         if (item != null && String.Empty != item) {
 
-            if (GameData.GetInstance().GetEventFlg(item)) {
-
-                /* 有なら表示しない(トリガーOFF) */
-                if (null != this.GetComponent<BoxCollider>()) {
-                    this.GetComponent<BoxCollider>().enabled = false;
-                } else if (null != this.transform.FindChild("GraphicCast")) {
-                    this.transform.FindChild("GraphicCast").GetComponent<GraphicCast>().enabled = false;
-                } else if (null != this.GetComponent<Button>()) {
-                    this.GetComponent<Button>().interactable = false;
-                    this.GetComponent<Button>().enabled = false;
-                }
-
-            } else {
-
-                /* 無なら表示する(トリガーON) */
-                if (null != this.GetComponent<BoxCollider>()) {
-                    this.GetComponent<BoxCollider>().enabled = true;
-                } else if (null != this.transform.FindChild("GraphicCast")) {
-                    this.transform.FindChild("GraphicCast").GetComponent<GraphicCast>().enabled = true;
-                } else if (null != this.GetComponent<Button>()) {
-                    this.GetComponent<Button>().interactable = true;
-                    this.GetComponent<Button>().enabled = true;
-                }
-            }
+            /* 有なら表示しない(トリガーOFF)、無なら表示する(トリガーON) */
+            SetTouchTarget(!GameData.GetInstance().GetEventFlg(item));
         }
 
         /* オブジェクト表示判断用フラグ */
@@ -150,30 +128,25 @@
         String item_start = GameData.GetInstance().GetStartEventFlg(this.transform.name);
         if (item_start != null && String.Empty != item_start) {
 
-            if (GameData.GetInstance().GetEventFlg(item_start)) {
-
-                /* 有なら表示する(トリガーON) */
-                if (null != this.GetComponent<BoxCollider>()) {
-                    this.GetComponent<BoxCollider>().enabled = true;
-                } else if (null != this.transform.FindChild("GraphicCast")) {
-                    this.transform.FindChild("GraphicCast").GetComponent<GraphicCast>().enabled = true;
-                } else if (null != this.GetComponent<Button>()) {
-                    this.GetComponent<Button>().interactable = true;
-                    this.GetComponent<Button>().enabled = true;
-                }
-            } else {
-
-                /* 無なら表示しない(トリガーOFF) */
-                if (null != this.GetComponent<BoxCollider>()) {
-                    this.GetComponent<BoxCollider>().enabled = false;
-                } else if (null != this.transform.FindChild("GraphicCast")) {
-                    this.transform.FindChild("GraphicCast").GetComponent<GraphicCast>().enabled = false;
-                } else if (null != this.GetComponent<Button>()) {
-                    this.GetComponent<Button>().interactable = false;
-                    this.GetComponent<Button>().enabled = false;
-                }
-
-            }
+            /* 有なら表示する(トリガーON)、無なら表示しない(トリガーOFF) */
+            SetTouchTarget(GameData.GetInstance().GetEventFlg(item_start));
+        }
+    }
+
+    /// <summary>
+    /// Turns the touch target on or off. Only one kind of target is changed, in this order:
+    /// BoxCollider, then GraphicCast child, then Button, whose interactable and enabled settings
+    /// are both set.
+    /// </summary>
+    private void SetTouchTarget(bool on) {
+
+        if (null != this.GetComponent<BoxCollider>()) {
+            this.GetComponent<BoxCollider>().enabled = on;
+        } else if (null != this.transform.FindChild("GraphicCast")) {
+            this.transform.FindChild("GraphicCast").GetComponent<GraphicCast>().enabled = on;
+        } else if (null != this.GetComponent<Button>()) {
+            this.GetComponent<Button>().interactable = on;
+            this.GetComponent<Button>().enabled = on;
         }
     }
 
